Hot keys are hooked on the whole window, so a plain key such as S fires its action even while the user is typing in a text box, which makes letter hot keys unusable on screens with input fields. Please add an opt-in setting, IgnoreWhenTyping, off by default. When it is on, keys that type, delete text or move the caret belong to a focused editable text or password box, including Shift presses and releases with any modifier. Presses with Ctrl, Alt or Windows, function keys, Escape, read-only boxes, and Enter or Tab the box does not accept keep working.

The key handlers are attached to the window that hosts the element, not to the element itself. That is deliberate, because a hot key has to work wherever the focus is. The cost is that the behavior sees every key the user types into any field of that window, and the handlers see it in the preview phase, before the field does.

The guards at the top of both handlers concern the element and the trigger type. They ask whether the element is enabled and visible, and the header comment adds a selected TabItem and an open menu. The menu guard shows that the behavior already yields to whatever owns the keyboard in one case. A text box being typed into is the more common case of the same thing, and nothing accounts for it.

Take an entry S with Trigger set to KeyDown and the focus in a TextBox. The user types s. The first condition in Window_PreviewKeyDown only returns when Trigger is not KeyDown, so the press carries on, reaches single-key matching and sets e.Handled from OnTrigger. The action runs and, when the result is true, the letter most likely never arrives in the box. With IgnoreWhenTyping on, the modifiers are None, the focused box is editable and S lies between D0 and Z, so the handler returns and leaves the event unhandled.

The default Trigger is KeyUp, and that version is less obvious. The plain press returns early, the letter is typed normally, and then the release runs the action. The user gets both the text and an unexpected command. A guard in the press handler alone would therefore miss the default configuration, so both handlers need it.

They cannot use exactly the same condition, though. On press, Ctrl, Alt or Windows turns the key into a command, and an entry like Control+S should still work from inside a field. Shift is different, since Shift+S simply types a capital letter. So on press I mask Shift out of the modifiers and ask the typing question only if nothing else is held. An entry Shift+S then stays quiet in a text box while Control+S goes on to matching as it does now.

On release the modifiers must not exempt anything. Window_PreviewKeyUp always uses single-key matching, as its comment says, so letting go of C while Ctrl is still down matches a plain C entry. Copying text in a field would run that hot key. If I reused the press condition, this case would slip through whenever the letter is released before Ctrl. The release guard therefore asks only whether the key belongs to the text box, and combination entries lose nothing because they never fire there.

The simplest alternative is to ignore every hot key while a text box has the focus. I don't want that, because F5 or Escape types nothing, and users expect both to work from a search field. The question has to be about the key as well as the focus. I count as typing keys the letters and digits, the numeric pad including its operators, the punctuation keys, Space, Backspace, Delete, and the paging and arrow keys. The Key enumeration keeps these in contiguous runs, so a few range comparisons cover them without a long list. Insert stays out because it changes no text by itself and is a plausible key for adding a record.

Enter and Tab depend on the box. In a single-line field, Enter is often exactly the hot key a form wants, for instance to start a search, and the field has no use for it. In a multi-line box it inserts a line break. TextBoxBase exposes AcceptsReturn and AcceptsTab, so I ask the focused box instead of guessing. A PasswordBox has neither property and uses neither key, so both remain available as hot keys there.

For the focused element, TextBoxBase covers TextBox and RichTextBox, and an editable ComboBox normally puts the focus on a TextBox in its template, so it should need no separate case. PasswordBox doesn't derive from TextBoxBase and has to be named. A read-only box takes no text, so I let hot keys through there. A focused third-party editor that derives from neither type isn't recognised, which is why I make the method protected virtual, like the handlers around it, so a subclass can widen it.

Input methods need care as well. When a press arrives as ImeProcessed, the input method has already taken it for composing text, whatever the underlying key is. Running a command then would interrupt a half-written word, so I treat it as typing without looking further. For Key.System I look at SystemKey instead, so that releasing S with Alt held is recognised as S, and F10, which also arrives that way, is still recognised as a function key and fires.

The setting has to default to false. Existing screens may rely on a plain key firing from inside a field, for instance a barcode form that reacts to a digit, and I can't tell those apart from the accidental ones. As a dependency property it can be set in markup or bound, in the same way as Trigger beside it. With false, the new method returns before it looks at anything, so both handlers continue to their next guard exactly as they do now.

One limit remains that I accept. The decision is made from the focus at the moment of each event. If a key is pressed in a text box and the press itself moves the focus to a button, the release is judged against the button and can still fire. Closing that would mean remembering presses across events and clearing that memory when the window loses activation, which is a lot of state for a rare case. The press with a KeyDown trigger has no such gap.

Two comments would become wrong or incomplete. The summary on FrameworkElement_Loaded says the hot key works wherever the focus is inside the window, which now holds only while the new setting is off. The header lists the guards every key event passes, so it should mention this one too. The parsing of Key and the shared resource text for a missing key, which HotKeyToEventBehavior also uses, are not involved.

A test should host the behavior in a window with a TextBox, a read-only TextBox and a PasswordBox. With the setting off, S fires from each of them. With it on, S and Shift+S are ignored in the editable boxes under both trigger types, while F5, Escape and Control+S still fire. Enter should fire in a single-line box and not in one with AcceptsReturn. The case most worth pinning down is a plain C entry with the KeyUp trigger, where C is released while Ctrl is held: it fires today and must not fire with the setting on.

@@ -3,7 +3,8 @@
  * is named. Setting Key parses a comma-separated list into keyList. OnAttached resolves the Lua
  * function and, once the element is loaded, hooks the hosting window's PreviewKeyDown and
  * PreviewKeyUp; Unloaded unhooks them again. Each key event passes the same guards (element
- * enabled and visible, not a selected TabItem, no open menu focused) and then goes to
+ * enabled and visible, not a selected TabItem, no open menu focused, and with IgnoreWhenTyping
+ * not a typing key that belongs to a focused text box) and then goes to
  * ModifierKeysTrigger for combinations or SingleKeyTrigger for plain keys, which call OnTrigger on
  * a match and mark the event handled. Closing the window disposes the Lua function.
  */
@@ -65,6 +66,13 @@
             set { SetValue(TriggerProperty, value); }
         }
         /// <summary>
+        /// 焦点在可编辑的文本框或密码框中时,是否忽略用于输入的按键
+        /// </summary>
+        public bool IgnoreWhenTyping {
+            get { return (bool)GetValue(IgnoreWhenTypingProperty); }
+            set { SetValue(IgnoreWhenTypingProperty, value); }
+        }
+        /// <summary>
         /// 传递到Lua的函数参数0
         /// </summary>
         public object Parameter0 {
@@ -141,6 +149,12 @@
         /// </summary>
         public static readonly DependencyProperty TriggerProperty=
            DependencyProperty.Register("Trigger", typeof(KeyEventType), typeof(HotKeyMulitiParameterBehavior),new PropertyMetadata(KeyEventType.KeyUp));
+        /// <summary>
+        /// False by default: hot keys then fire even while the user types in a text box. True
+        /// leaves typing keys to the focused box (see IsLeftToTextInput).
+        /// </summary>
+        public static readonly DependencyProperty IgnoreWhenTypingProperty =
+            DependencyProperty.Register("IgnoreWhenTyping", typeof(bool), typeof(HotKeyMulitiParameterBehavior), new PropertyMetadata(false));
         public static readonly DependencyProperty Parameter0Property =
             DependencyProperty.Register("Parameter0", typeof(object), typeof(HotKeyMulitiParameterBehavior));
         public static readonly DependencyProperty Parameter1Property =
@@ -238,8 +252,8 @@
 
         /// <summary>
         /// Key events are hooked on the window, not the element, so the hot key works wherever
-        /// focus is inside that window; this runs on every Loaded and the -= before += keeps one
-        /// handler each.
+        /// focus is inside that window, except for typing keys in a text box when IgnoreWhenTyping
+        /// is set; this runs on every Loaded and the -= before += keeps one handler each.
         /// </summary>
         public virtual void FrameworkElement_Loaded(object sender, RoutedEventArgs e) {
             if(window == null) {
@@ -294,6 +308,11 @@
             // Window_PreviewKeyUp, while combinations go on; e.g. with the default KeyUp, pressing
             // F5 returns and pressing Ctrl+S continues.
             if (Trigger != KeyEventType.KeyDown && e.KeyboardDevice.Modifiers == 0) {                 //有修饰键的组合键，但默认时为单键触发此热键，故hook住
+                return;
+            }
+            // With Ctrl, Alt or Windows held the press is a command and goes on; a plain or Shift
+            // press may be text for the focused box, e.g. Shift+S types a capital letter.
+            if ((e.KeyboardDevice.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None && IsLeftToTextInput(e)) {
                 return;
             }
             // A disabled or hidden element ignores its hot keys.
@@ -348,6 +367,11 @@
             // Only Trigger KeyUp acts on release, and release always uses single-key matching, so
             // a combination entry never fires here.
             if (Trigger != KeyEventType.KeyUp) {
+                return;
+            }
+            // Modifiers are not looked at here: releasing C while Ctrl is still down after a copy
+            // would otherwise fire a plain "C" entry.
+            if (IsLeftToTextInput(e)) {
                 return;
             }
             if (!AssociatedObject.IsEnabled) {
@@ -507,6 +531,62 @@
             e.Handled = OnTrigger(AssociatedObject);
         }
         /// <summary>
+        /// True when IgnoreWhenTyping is set, an editable text box or a password box has focus and
+        /// the key is one that box uses for typing. Function keys, Escape and the like return
+        /// false, so their hot keys still fire.
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        protected virtual bool IsLeftToTextInput(KeyEventArgs e) {
+            if (!IgnoreWhenTyping) {
+                return false;
+            }
+            // PasswordBox does not derive from TextBoxBase, so it is checked separately.
+            TextBoxBase textBox = Keyboard.FocusedElement as TextBoxBase;
+            if (textBox == null && !(Keyboard.FocusedElement is PasswordBox)) {
+                return false;
+            }
+            if (textBox != null && textBox.IsReadOnly) {
+                return false;
+            }
+            // The input method has already taken this key for composing text.
+            if (e.Key == System.Windows.Input.Key.ImeProcessed) {
+                return true;
+            }
+            Key pressedKey = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
+            // Enter and Tab are text only for a box that accepts them.
+            if (pressedKey == System.Windows.Input.Key.Return) {
+                return textBox != null && textBox.AcceptsReturn;
+            }
+            if (pressedKey == System.Windows.Input.Key.Tab) {
+                return textBox != null && textBox.AcceptsTab;
+            }
+            return IsTypingKey(pressedKey);
+        }
+        /// <summary>
+        /// Keys that type a character, delete text or move the caret; the ranges follow the order
+        /// of the Key enumeration.
+        /// </summary>
+        private static bool IsTypingKey(Key pressedKey) {
+            if (pressedKey == System.Windows.Input.Key.Back || pressedKey == System.Windows.Input.Key.Delete) {
+                return true;
+            }
+            // Space, PageUp, PageDown, End, Home and the arrow keys
+            if (pressedKey >= System.Windows.Input.Key.Space && pressedKey <= System.Windows.Input.Key.Down) {
+                return true;
+            }
+            // 0-9 and A-Z
+            if (pressedKey >= System.Windows.Input.Key.D0 && pressedKey <= System.Windows.Input.Key.Z) {
+                return true;
+            }
+            // Numeric pad digits and operators
+            if (pressedKey >= System.Windows.Input.Key.NumPad0 && pressedKey <= System.Windows.Input.Key.Divide) {
+                return true;
+            }
+            // Punctuation keys
+            return pressedKey >= System.Windows.Input.Key.Oem1 && pressedKey <= System.Windows.Input.Key.Oem102;
+        }
+        /// <summary>
         /// Accepts an entry when it parses whole as a Key, or when every '+'-separated part parses
         /// as a Key or a ModifierKeys name; Enum.TryParse is called without ignoreCase, so case
         /// counts. Rejected entries are dropped without a log. E.g. "F5, Control+S, Ctrl+S" adds
